Exporting ignores where clips sit on the timeline. The clips are joined back to back in Start order, but the words are still drawn at their timeline times. Any gap between clips, or before the first one, shifts every later clip earlier in the output, so the subtitles fall on the wrong footage. A word placed after the last clip never shows at all.

The exported video should play each clip at its place on the timeline. Gaps should be black and silent, and the video should run on until the last word ends. Exported audio should keep the same gaps as silence.

Today ExportVideoAsync sorts Videos by Start and builds one filter chain per clip. Each chain is a scale/pad/fps chain on input i plus the sound from AudioFilter, and all the pieces are joined with concat=n={clips.Count}. Each input is read from In for Out - In through Inputs, so each clip contributes exactly its trimmed length, and the clips follow one another with nothing between them. The drawtext filters, however, use enable='between(t,Start,End)' with the words' own timeline Start and End. The video is laid out as "clips back to back" while the words are laid out as "timeline time", and the two agree only when the clips happen to touch and the first one starts at zero.

A concrete case shows the drift. Clip A has Start 0, In 0 and Out 5 s. Clip B has Start 8 s, In 2 s and Out 6 s. A word runs from 9 to 11 s. The present graph gives A from 0 to 5 and B from 5 to 9. The output is 9 s long, and between(t,9,11) never holds inside it, so the word is lost. In the editor the word sits over the second and third seconds of B. The same thing happens with a timeline that starts with a few seconds of nothing before the first clip: everything in the export comes early by that amount.

The fix I want is to make the concat list follow the timeline rather than the clip list. I walk the clips in Start order, keeping a cursor for how much output has been produced so far. Before each clip, if its Start lies past the cursor, I emit a gap piece of that length. I then emit the clip itself and advance the cursor by what was actually emitted. In the example that gives A (5 s), a 3 s gap, and B (4 s), for 12 s in all. The concat becomes n=3, B plays from 8 to 12, and the word from 9 to 11 lands on it as in the editor.

A gap piece needs both a video and an audio pad, because the concat is v=1:a=1 and wants a pair per segment. For video, the color source filter can live inside filter_complex without any extra input, just as anullsrc already does for silent clips. I use color=c=black with the export size, the export frame rate and d set to the gap length. It is followed by setsar=1 and format=yuv420p so that it matches the clip chains exactly; concat rejects segments whose sizes or aspect ratios differ. For audio I reuse the existing anullsrc/atrim expression. I pull it out of AudioFilter into a small helper so that a silent clip and a gap produce the same silence.

Adding pieces breaks the old assumption that pad label i and input i are the same number. With a gap first, the first clip is input 0 but piece 1. So I keep two indices. One is the clip's position in the sorted list, which is its ffmpeg input number because Inputs adds the inputs in that same order. The other is the piece's position in the concat, which names the [v…] and [a…] labels. AudioFilter and the new video helper take both. The comment on Inputs should say that clip i of the list is input i, since the pieces now depend on it.

I considered the simpler route of shifting the words instead: recompute each word's time against where its clip landed in the back-to-back output. That keeps the export short, but it changes what the user placed on purpose. A deliberate pause before a clip would vanish, and a word over empty space has no clip to be measured against. The timeline is what the user sees in the editor, and MaxTime is already defined from it, so rendering the timeline faithfully is the less surprising behaviour.

Overlapping clips need a rule. There is one video track, and a timeline that lets two clips overlap has no single image to show. The present code plays them one after another, and I keep that: when a clip starts before the cursor, the gap is negative, no gap is added, and the clip follows at once. The words after such an overlap still drift by the overlap. That is no worse than today, and I will say so in the method comment.

Very short gaps are a trap. A gap of a few milliseconds, left by dragging clips almost together, would ask color for a duration shorter than one frame. That risks a segment with no frames, or one whose audio and video lengths disagree. I skip gaps below a small threshold of 40 ms, about one frame at 25 fps. Because the cursor only advances by what was really emitted, a skipped gap does not accumulate: the next gap is measured from the true output time and absorbs the difference. The worst shift any clip sees is under one threshold.

The end of the timeline matters too. A word whose End lies after the last clip's end is currently cut off. For the video export I add a trailing black, silent gap up to the latest word End when that is later than the cursor. I take the words only rather than MaxTime, because MaxTime also includes the clips' End. If a clip's End differs slightly from Start plus Out - In, MaxTime could add a needless tail. For audio export the words do not matter, so the audio stops where the last clip stops, but gaps before and between clips become silence. The sound therefore lines up with the video export over the clips, which matters when someone exports the audio to work on it alongside the video.

The pieces are produced by one helper for both exports, with a flag for the trailing gap. Each piece carries its clip, its input number (-1 for a gap) and its length. That keeps the two export methods short. It also guarantees that the audio-only export uses exactly the same layout as the video one, which would be easy to get wrong with two separate loops.

What stays the same: the drawtext part, the text files and their cleanup, the font lookup, the output options and the signatures of both export methods, so the two calls in the view model compile and behave as before. A timeline whose first clip starts at zero, whose clips touch and whose words all end by the last clip's end gives the same pieces as today, and so the same graph. A project with no clips still fails, because Inputs gives back null, as it does now. Widening the export to words-only projects would need a different input source and is a separate matter.

The doc comments of ExportVideoAsync and ExportAudioAsync describe the back-to-back layout and become false, so both are rewritten to describe gaps as black and silent. The comment on the tail notes that only the video export runs on to the last word.

A test should pin down the piece list for several layouts. One is the example above: A, a 3 s gap, then B, with no tail because the word ends at 11 s, before the cursor at 12 s. Another moves that word to end at 15 s and expects a 3 s trailing gap in the video layout but none in the audio layout. A third gives a first clip starting at 2 s and expects a leading 2 s gap. A fourth uses two clips 20 ms apart and expects no gap, with the later clip's following gap measured from the real cursor. A fifth uses overlapping clips and expects no gap and the second clip placed right after the first. An end-to-end export of the first case should yield a file about 12 s long with the subtitle visible at 10 s.

@@ -22,6 +22,12 @@
     {
         private const string FileName = "voes.json";
 
+        /// <summary>
+        /// Gaps on the timeline shorter than this are left out of exports: about one frame at 25 fps,
+        /// too short to see and too short to hold a frame of their own.
+        /// </summary>
+        private static readonly TimeSpan MinGap = TimeSpan.FromMilliseconds(40);
+
         private int id;
         private string name;
         private bool editing;
@@ -191,8 +197,10 @@
         }
 
         /// <summary>
-        /// The clips in Start order, each from In to Out, back to back, at the given size, frame rate
-        /// and bitrate, with each word drawn from its Start to its End.
+        /// The clips in Start order, each from In to Out and each at its Start on the timeline, at the given
+        /// size, frame rate and bitrate, with each word drawn from its Start to its End. A gap on the timeline,
+        /// before the first clip, between two clips, or after the last clip while a word still shows, is black
+        /// and silent. A clip that starts before the previous one ends follows it right away.
         /// </summary>
         public async Task ExportVideoAsync(string file, string type, string size, int bitrate, int fps)
         {
@@ -202,13 +210,23 @@
             var clips = Videos.OrderBy(o => o.Start).ToList();
             var graph = new StringBuilder();
             var concat = new StringBuilder();
-            for (int i = 0; i < clips.Count; i++)
-            {
-                graph.Append($"[{i}:v]scale={w}:{h}:force_original_aspect_ratio=decrease,pad={w}:{h}:(ow-iw)/2:(oh-ih)/2,setsar=1,fps={fps},format=yuv420p[v{i}];");
-                graph.Append(AudioFilter(i, clips[i]));
+            var pieces = Pieces(clips, true);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var piece = pieces[i];
+                if (piece.Clip == null)
+                {
+                    graph.Append(BlackFilter(i, piece.Length, w, h, fps));
+                    graph.Append(SilenceFilter(i, piece.Length));
+                }
+                else
+                {
+                    graph.Append(VideoFilter(piece.Input, i, w, h, fps));
+                    graph.Append(AudioFilter(piece.Input, i, piece.Clip));
+                }
                 concat.Append($"[v{i}][a{i}]");
             }
-            graph.Append($"{concat}concat=n={clips.Count}:v=1:a=1[cv][outa]");
+            graph.Append($"{concat}concat=n={pieces.Count}:v=1:a=1[cv][outa]");
             var textFiles = new List<string>();
             var fontSize = h / 15;
             var texts = Words.Select(word =>
@@ -237,17 +255,20 @@
         }
 
         /// <summary>
-        /// The same clips' sound; the file's extension names the format (mp3 or wma).
+        /// The same clips' sound, each at its Start on the timeline with silence in the gaps before and
+        /// between them; it ends with the last clip. The file's extension names the format (mp3 or wma).
         /// </summary>
         public async Task ExportAudioAsync(string file, int sampleRate, int channels, int bitrate)
         {
             var clips = Videos.OrderBy(o => o.Start).ToList();
             var graph = new StringBuilder();
-            for (int i = 0; i < clips.Count; i++)
-            {
-                graph.Append(AudioFilter(i, clips[i]));
-            }
-            graph.Append(string.Concat(clips.Select((c, i) => $"[a{i}]")) + $"concat=n={clips.Count}:v=0:a=1[outa]");
+            var pieces = Pieces(clips, false);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var piece = pieces[i];
+                graph.Append(piece.Clip == null ? SilenceFilter(i, piece.Length) : AudioFilter(piece.Input, i, piece.Clip));
+            }
+            graph.Append(string.Concat(pieces.Select((p, i) => $"[a{i}]")) + $"concat=n={pieces.Count}:v=0:a=1[outa]");
             await Inputs(clips)
                 .OutputToFile(file, true, options => options
                     .WithCustomArgument($"-filter_complex \"{graph}\" -map [outa] -ac {channels}")
@@ -257,7 +278,8 @@
         }
 
         /// <summary>
-        /// Each clip is read from In for Out - In.
+        /// Each clip is read from In for Out - In; clip i of the list is ffmpeg input i, which is the
+        /// Input of its piece.
         /// </summary>
         private static FFMpegArguments Inputs(List<VideoEntry> clips)
         {
@@ -271,15 +293,78 @@
         }
 
         /// <summary>
-        /// The clip's sound in one format for all, or silence as long as the piece when it has none.
-        /// </summary>
-        private static string AudioFilter(int i, VideoEntry clip)
+        /// The clips in Start order as pieces of the output, with a gap piece before each clip that starts
+        /// after the output so far ends, so that every clip plays at its Start. A clip that starts earlier
+        /// follows right away. With untilLastWord a last gap runs on to the latest End of the words.
+        /// </summary>
+        private List<Piece> Pieces(List<VideoEntry> clips, bool untilLastWord)
+        {
+            var pieces = new List<Piece>();
+            var cursor = TimeSpan.Zero;
+            for (int i = 0; i < clips.Count; i++)
+            {
+                var clip = clips[i];
+                // the cursor moves only by what is really put out, so a gap left out is made up by the next one
+                cursor += AddGap(pieces, clip.Start - cursor);
+                var length = clip.Out - clip.In;
+                pieces.Add(new Piece { Clip = clip, Input = i, Length = length });
+                cursor += length;
+            }
+            if (untilLastWord && Words.Count > 0)
+            {
+                cursor += AddGap(pieces, Words.Max(o => o.End) - cursor);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds a gap piece when the length is at least MinGap, and gives back the length added.
+        /// </summary>
+        private static TimeSpan AddGap(List<Piece> pieces, TimeSpan length)
+        {
+            if (length < MinGap)
+            {
+                return TimeSpan.Zero;
+            }
+            pieces.Add(new Piece { Length = length });
+            return length;
+        }
+
+        /// <summary>
+        /// The picture of the given input, scaled and padded to w by h at fps, as piece i.
+        /// </summary>
+        private static string VideoFilter(int input, int i, int w, int h, int fps)
+        {
+            return $"[{input}:v]scale={w}:{h}:force_original_aspect_ratio=decrease,pad={w}:{h}:(ow-iw)/2:(oh-ih)/2,setsar=1,fps={fps},format=yuv420p[v{i}];";
+        }
+
+        /// <summary>
+        /// Black frames of the same size, rate and format as the clips, as long as the gap, as piece i.
+        /// </summary>
+        private static string BlackFilter(int i, TimeSpan length, int w, int h, int fps)
+        {
+            return $"color=c=black:s={w}x{h}:r={fps}:d={Seconds(length)},setsar=1,format=yuv420p[v{i}];";
+        }
+
+        /// <summary>
+        /// The sound of the given input in one format for all as piece i, or silence as long as the clip
+        /// when it has none.
+        /// </summary>
+        private static string AudioFilter(int input, int i, VideoEntry clip)
         {
             if (FFProbe.Analyse(clip.Resource).PrimaryAudioStream == null)
             {
-                return $"anullsrc=r=44100:cl=stereo,atrim=duration={Seconds(clip.Out - clip.In)}[a{i}];";
-            }
-            return $"[{i}:a]aresample=44100,aformat=channel_layouts=stereo[a{i}];";
+                return SilenceFilter(i, clip.Out - clip.In);
+            }
+            return $"[{input}:a]aresample=44100,aformat=channel_layouts=stereo[a{i}];";
+        }
+
+        /// <summary>
+        /// Silence in the same format as the clips' sound, as long as the given length, as piece i.
+        /// </summary>
+        private static string SilenceFilter(int i, TimeSpan length)
+        {
+            return $"anullsrc=r=44100:cl=stereo,atrim=duration={Seconds(length)}[a{i}];";
         }
 
         /// <summary>
@@ -300,5 +385,20 @@
         {
             return time.TotalSeconds.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A stretch of an export: a clip read from In to Out, or a gap when Clip is null.
+        /// </summary>
+        private class Piece
+        {
+            public VideoEntry Clip { get; set; }
+
+            /// <summary>
+            /// The clip's ffmpeg input; -1 for a gap.
+            /// </summary>
+            public int Input { get; set; } = -1;
+
+            public TimeSpan Length { get; set; }
+        }
     }
 }
